The achievement screen always opens on the category the player is currently working through. Whoever opens the screen, or sets it up in the inspector, should be able to ask for a particular category tab instead, for example to show finished achievements first. A category that is still locked must not be opened this way, and screens that ask for nothing must open as they do today.

SetStartTab uses currentTabIndex for everything: it decides which toggle gets startsActive, which toggled objects are switched on, and which button is finally handed to OnTabButton. There is no other input, so the opening tab is always the one progress points at. With currentTabIndex at 1, the screen opens on the second tab, and a player who is sent here to look at the first category has to tap back to it.

The tempting shortcut is to let the opener overwrite currentTabIndex, since it is already public. That would break progress tracking. AchievementList moves that same field forward by one, capped at 2, then hides the locked message and switches tabs from the new value. If an opener forced it to 0 while the player was really on 1, finishing the second category would advance it to 1 instead of 2, and the third category would not be reached. So the request needs its own field, and currentTabIndex keeps meaning progress only.

The new field, requestedTabIndex, defaults to -1 for no preference. Zero would be a poor default because it is a real tab, and existing screens would suddenly open on the first category. Since Unity keeps the initializer for a serialized field that has no saved value, existing scenes should stay at -1. A small helper picks the tab: the request wins only when it lies between 0 and currentTabIndex inclusive, otherwise currentTabIndex is returned. That upper bound doubles as the lock check, because categories open in order and everything up to the current one is available. It also keeps the index inside ToggleButtons whenever currentTabIndex itself is.

With currentTabIndex at 1 and a request of 0, the present lines have no way to express the wish and open on tab 1; the new ones mark tab 0 active and pass ToggleButtons[0] to OnTabButton. With a request of 2 and the same progress, the third category is still locked, so the screen falls back to tab 1. With -1 the result is 1, as now. I ask the helper again on each pass of the loop and once more at the end, rather than storing its answer up front, because CheckAchievementState runs inside the loop and may move currentTabIndex; the present code would pick that up, and the default path should too.

Timing is the remaining edge. The request is read only when SetStartTab runs, which probably happens once the server has answered, so an opener has to set it before then; the comment on the field says so. Setting it later does nothing unless SetStartTab is called again. A test should pin down the helper's choice for -1, 0, a value equal to currentTabIndex and one above it, and also that currentTabIndex is not altered by honouring a request.

@@ -26,6 +26,12 @@
     public int currentTabIndex; 
     public AchievementList[] achievementList = new AchievementList[3];
 
+    /// <summary>
+    /// Tab to open on instead of the current category's tab; a negative value means no preference.
+    /// Set it in the inspector, or from the opener before the server answers. A locked tab is ignored.
+    /// </summary>
+    public int requestedTabIndex = -1;
+
     private void Awake()
     {
         InitAchievementList();
@@ -88,15 +94,27 @@
         // achievementList.
         for(int i = 0; i < ToggleButtons.Count(); i++)
         {
-            ToggleButtons[i].GetComponent<UIToggle>().startsActive = (i == currentTabIndex);
+            // Asked again on every pass, because CheckAchievementState may move currentTabIndex.
+            bool isStartTab = (i == GetStartTabIndex());
+            ToggleButtons[i].GetComponent<UIToggle>().startsActive = isStartTab;
             for(int j = 0; j < ToggleButtons[i].GetComponent<UIToggledObjects>().activate.Count; j++)
             {
-                ToggleButtons[i].GetComponent<UIToggledObjects>().activate[j].SetActive((i == currentTabIndex));    
+                ToggleButtons[i].GetComponent<UIToggledObjects>().activate[j].SetActive(isStartTab);
             }
             achievementList[i].CheckAchievementState();
         }
         // Runs OnTabButton as well so that the position offset is applied to the starting tab.
-        OnTabButton(ToggleButtons[currentTabIndex]);
+        OnTabButton(ToggleButtons[GetStartTabIndex()]);
+    }
+
+    /// <summary>
+    /// Returns the requested tab if its category is unlocked, otherwise the current category's tab.
+    /// </summary>
+    private int GetStartTabIndex()
+    {
+        // Categories unlock in order, so every tab up to currentTabIndex is open to the player.
+        bool canOpenRequested = requestedTabIndex >= 0 && requestedTabIndex <= currentTabIndex;
+        return canOpenRequested ? requestedTabIndex : currentTabIndex;
     }
 
 
